Several page layout rules in PageLayoutQuery are written out more than once: how Importance maps to a visibility zone, how a field gets a new column, when a removed field is hidden, how the first control in a group is found, and whether a tab goes before or after the repeater. The copies agree today, but a correction to one can easily miss another, and pages would then be laid out inconsistently. Each of these rules should be stated once and relied on everywhere it applies, with exactly the same layouts produced as now.

The problem is repetition, not a wrong result. toVisibility carries its own pair of case-insensitive tests for Promoted and Additional, and its comment admits that ImportanceToVisibility applies the same rule to an option already in hand. When a comment has to promise that two pieces of code agree, nothing else is holding them together, so I want the agreement to come from the code itself.

For visibility, the simplest step is to let toVisibility look up the Importance text and hand the resulting option straight to ImportanceToVisibility. That function already accepts an absent option and answers Standard for it, so toVisibility needs no null test of its own. The description of the matching rule belongs with the function that holds it, so I put that text above ImportanceToVisibility and leave only a pointer in toVisibility.

As a concrete check, take a control whose Importance is "promoted" in lower case. Under the present lines the first case in toVisibility compares with OrdinalIgnoreCase and returns Promoted. Under the new lines the same option reaches ImportanceToVisibility, whose first case makes the same comparison and also returns Promoted. A control with no Importance skips the switch today and gets Standard. It still gets Standard, because the helper treats null that way.

In assignColumn, the Field case spells out a sixteen-argument LayoutField constructor call just to replace the column, while the SubGroup case right below it already goes through ColumnOverrideMapper for the same purpose. A long positional argument list is a poor thing to keep twice, since several neighbouring values could be swapped without anyone noticing. Calling ColumnOverrideMapper from the Field case as well makes both cases use one copy routine, and the comment about copying everything except the column remains accurate.

The largest repetition sits in the content loop of computeFromOutline. A control group, a loose part and a loose field each build a tab, and each then repeats the same choice: append to looseTabs when repeater is non-null, otherwise append to acc. Three copies of that choice bury the only thing that differs between the cases, namely how the tab is built.

I considered moving the append into a helper that takes both lists and returns the chosen one, but the loop would then have to juggle two updated locals or a tuple, which is harder to read than what it replaces. Declaring the tab ahead of the switch is lighter. Each case that produces a tab assigns it and breaks, the default case continues, and the placement choice follows the switch exactly once. The compiler's definite assignment check helps here too, because a future case that breaks without supplying a tab does not compile.

Suppose the content holds a group named General, then a repeater, then a loose part named Totals. Today General is appended to acc while repeater is null, and Totals goes to looseTabs because by then repeater is set. With the choice made after the switch, the same test runs at the same point in each iteration, so acc holds General and looseTabs holds Totals again. Appending at the end in both branches keeps source order within each list.

The loose part and loose field cases also build the same shape of tab: captioned with the control's name, no kind, one item on the left, nothing on the right, and SizeToContent. I give that shape a small function taking the name and the item. The cases then say only which item they wrap. The group case still goes through GroupToFastTab, since a group can hold many children and its tab is not of this single-item form.

FindFieldItem and FindPartItem walk the children with identical loops and differ only in what they build from the first Control. I separate the search from the construction: one function returns the first control's OutlineControlInfo as an option, and the two callers turn it into a field or a part. A delegate-taking version of the loop would also work, but an option fits the rest of this code better and keeps both callers down to two statements.

One detail matters in that search. It accepts a Control of any control kind, even when the caller is after a field, so for a list whose first Control happens to be a part, FindFieldItem still makes a field from it. That may look worth tightening, but it would change results, so I keep the behaviour and state it in the comment on the shared search. An empty list, or one holding no Control at all, yields None from both functions as it does now.

ItemFromGroup has two successive branches that both return FindPartItem, one for Chart and Part and the other for SystemPart and UserControl. Joining them into a single condition over the four kinds loses nothing and makes it plain that they are handled alike. The comparisons stay case-sensitive and ordinal, and a kind outside the four, other than Field or Label, still gives null.

The last copy is the removed-field test in OutlineNodeToFastTabItem. Its comment says that fields are mapped the same way as in VisibleFieldOutlineMapper, yet the code repeats the obsolete-state lookup. I let it ask VisibleFieldOutlineMapper for the field and wrap the answer when there is one. The surrounding test for Field and Label stays, so a hidden field returns null at once instead of going on to the part test. For a Label whose state is Removed, both forms return null, and for one with no obsolete information, both return a Field item.

I leave the top-level loop's differences alone. Its part case names Part, SystemPart and UserControl but not Chart, whereas the group-level mapping accepts Chart as well. Sharing one list of part kinds between those places would start giving top-level charts their own tabs, which is a visible layout change and not a cleanup. Likewise, the loose field case does no removed-state check, so I do not route it through VisibleFieldOutlineMapper.

Tests should fix the results at these seams rather than the new helpers. I would pin mixed-case and missing Importance values, a Field item reassigned to the right column with its other values intact, and content with tabs on both sides of a repeater, including a loose part and a loose field after it. I would add a group containing a removed field next to a visible one, and each of the four part-like group kinds with an empty child list and with one control. All of these should give the same answers before and after the work, which is the whole condition for calling it done.

@@ -73,18 +73,9 @@
         /// Derive the field visibility zone from Importance = Promoted/Additional.
         /// </summary>
         internal static FieldVisibility toVisibility(Property props) {
-            // Matching is case-insensitive; any value other than Promoted or Additional, and a
-            // missing property, gives Standard, the same rule that ImportanceToVisibility applies
-            // to an option already in hand.
-            FSharpOption<string> importance = Extensions.TryFindValue(props, propImportance);
-            if (importance != null)
-            switch (importance) {
-            case var impOpt when string.Equals("Promoted", impOpt.Value, StringComparison.OrdinalIgnoreCase):
-                return FieldVisibility.Promoted;
-            case var impOpt when string.Equals("Additional", impOpt.Value, StringComparison.OrdinalIgnoreCase):
-                return FieldVisibility.Additional;
-            }
-            return FieldVisibility.Standard;
+            // The property's text, or its absence, is handed on as an option;
+            // ImportanceToVisibility holds the matching rule.
+            return ImportanceToVisibility(Extensions.TryFindValue(props, propImportance));
         }
 
         /// <summary>
@@ -251,7 +242,7 @@
             switch (item) {
             case FastTabItem.Field { item: var f }:
                 // LayoutField is rebuilt with every value copied except the column.
-                return FastTabItem.NewField(new LayoutField(f.nameValue, f.captionValue, f.sourceExprValue, f.visibilityValue, col, f.visibleValue, f.isFromExtensionValue, f.extensionNameValue, f.showMandatoryValue, f.sourceValue, f.extensionMoveSourcesValue, f.extensionMoveItemsValue, f.fieldClassValue, f.dataTypeValue, f.hasValidateValue, f.calcFormulaValue));
+                return FastTabItem.NewField(ColumnOverrideMapper(col, f));
             case FastTabItem.SubGroup { _caption: var cap, _fields: var flds }:
                 return FastTabItem.NewSubGroup(cap, ListModule.Map<LayoutField, LayoutField>(FSharpFunc<LayoutField, LayoutField>.FromConverter(f => ColumnOverrideMapper(col, f)), flds));
             default:
@@ -311,6 +302,7 @@
             FSharpList<FastTab> looseTabs = FSharpList<FastTab>.Empty;
             for (FSharpList<OutlineTree> cx = contentTrees; cx.TailOrNull != null; cx = cx.TailOrNull) {
                 OutlineTree outlineTree = cx.HeadOrDefault;
+                FastTab tab;
                 switch (outlineTree) {
                 // A Repeater group is not turned into a tab; its name and visible fields are
                 // recorded, and a later Repeater would replace both.
@@ -321,49 +313,32 @@
                 case OutlineTree.ControlGroup { _name: var name, _groupKind: var grpKind, _children: var grpKids }:
                     // GroupToFastTab receives the transform so each child of the group goes
                     // through OutlineNodeToFastTabItem.
-                    FastTab tab = GroupToFastTab(transform, name, grpKind, grpKids);
-                    if (repeater != null) {
-                        looseTabs = ListModule.Append<FastTab>(looseTabs, FSharpList<FastTab>.Cons(tab,
-                            FSharpList<FastTab>.Empty));
-                    } else {
-                        acc = ListModule.Append<FastTab>(acc, FSharpList<FastTab>.Cons(tab,
-                            FSharpList<FastTab>.Empty));
-                    }
-                    continue;
+                    tab = GroupToFastTab(transform, name, grpKind, grpKids);
+                    break;
                 // A top-level part, system part or user control that sits outside any group gets
                 // its own tab named after the control, holding just that part and sized to its
                 // content; a top-level Chart control is not matched here and is skipped.
                 case OutlineTree.Control { item: var ctrlInfo } when "Part" == ctrlInfo.controlKindText || "SystemPart" == ctrlInfo.controlKindText || "UserControl" == ctrlInfo.controlKindText:
-                    FastTab partTab = new FastTab(FSharpOption<string>.Some(ctrlInfo.controlName), null, FSharpList<FastTabItem>.Cons(FastTabItem.NewPart(ctrlInfo.controlName, ctrlInfo.relatedPageOption),
-                        FSharpList<FastTabItem>.Empty), FSharpList<FastTabItem>.Empty, SectionSizing.SizeToContent);
-                    if (repeater != null) {
-                        looseTabs = ListModule.Append<FastTab>(looseTabs, FSharpList<FastTab>.Cons(partTab,
-                            FSharpList<FastTab>.Empty));
-                    } else {
-                        acc = ListModule.Append<FastTab>(acc, FSharpList<FastTab>.Cons(partTab,
-                            FSharpList<FastTab>.Empty));
-                    }
-                    continue;
+                    tab = SingleItemTab(ctrlInfo.controlName, FastTabItem.NewPart(ctrlInfo.controlName, ctrlInfo.relatedPageOption));
+                    break;
                 // A top-level field or label likewise gets its own single-field tab so it is not
                 // lost for lacking a group.
                 case OutlineTree.Control { item: var fieldInfo } when "Field" == fieldInfo.controlKindText || "Label" == fieldInfo.controlKindText:
                     LayoutField lf = OutlineToLayoutField(fieldInfo);
-                    FastTab fieldTab = new FastTab(FSharpOption<string>.Some(fieldInfo.controlName), null, FSharpList<FastTabItem>.Cons(FastTabItem.NewField(lf),
-                        FSharpList<FastTabItem>.Empty), FSharpList<FastTabItem>.Empty, SectionSizing.SizeToContent);
-                    if (repeater != null) {
-                        looseTabs = ListModule.Append<FastTab>(looseTabs, FSharpList<FastTab>.Cons(fieldTab,
-                            FSharpList<FastTab>.Empty));
-                    } else {
-                        acc = ListModule.Append<FastTab>(acc, FSharpList<FastTab>.Cons(fieldTab,
-                            FSharpList<FastTab>.Empty));
-                    }
-                    continue;
+                    tab = SingleItemTab(fieldInfo.controlName, FastTabItem.NewField(lf));
+                    break;
                 // Any other top-level node, such as an Action or a Section, contributes nothing to
                 // the content.
                 default:
-                    {
-                        continue;
-                    }
+                    continue;
+                }
+                // Every case that breaks out of the switch has produced one tab; it is placed
+                // here, after the repeater if one has been seen and before it otherwise.
+                FSharpList<FastTab> single = FSharpList<FastTab>.Cons(tab, FSharpList<FastTab>.Empty);
+                if (repeater != null) {
+                    looseTabs = ListModule.Append<FastTab>(looseTabs, single);
+                } else {
+                    acc = ListModule.Append<FastTab>(acc, single);
                 }
             }
 
@@ -446,6 +421,10 @@
             return new Tuple<FSharpList<FastTabItem>, FSharpList<FastTabItem>>(ListModule.Reverse<FastTabItem>(left), FSharpList<FastTabItem>.Empty);
         }
 
+        /// <summary>
+        /// Matching is case-insensitive; any value other than Promoted or Additional, and a
+        /// missing value, gives Standard.
+        /// </summary>
         internal static FieldVisibility ImportanceToVisibility(FSharpOption<string> impOpt) {
             if (impOpt != null) {
                 switch (impOpt) {
@@ -473,12 +452,8 @@
         /// are ignored and a list with no Control gives None.
         /// </summary>
         internal static FSharpOption<FastTabItem> FindFieldItem(FSharpList<OutlineTree> list) {
-            for (FSharpList<OutlineTree> rest = list; rest.TailOrNull != null; rest = rest.TailOrNull) {
-                if (rest.HeadOrDefault is OutlineTree.Control { item: var fci }) {
-                    return FSharpOption<FastTabItem>.Some(FastTabItem.NewField(OutlineToLayoutField(fci)));
-                }
-            }
-            return null;
+            FSharpOption<OutlineControlInfo> first = FirstControl(list);
+            return first != null ? FSharpOption<FastTabItem>.Some(FastTabItem.NewField(OutlineToLayoutField(first.Value))) : null;
         }
 
         /// <summary>
@@ -486,12 +461,30 @@
         /// related page option.
         /// </summary>
         internal static FSharpOption<FastTabItem> FindPartItem(FSharpList<OutlineTree> list) {
+            FSharpOption<OutlineControlInfo> first = FirstControl(list);
+            return first != null ? FSharpOption<FastTabItem>.Some(FastTabItem.NewPart(first.Value.controlName, first.Value.relatedPageOption)) : null;
+        }
+
+        /// <summary>
+        /// Finds the first Control in the list, whatever its control kind; None when there is no
+        /// Control.
+        /// </summary>
+        internal static FSharpOption<OutlineControlInfo> FirstControl(FSharpList<OutlineTree> list) {
             for (FSharpList<OutlineTree> rest = list; rest.TailOrNull != null; rest = rest.TailOrNull) {
-                if (rest.HeadOrDefault is OutlineTree.Control { item: var ctrlInfo }) {
-                    return FSharpOption<FastTabItem>.Some(FastTabItem.NewPart(ctrlInfo.controlName, ctrlInfo.relatedPageOption));
-                }
-            }
-            return null;
+                if (rest.HeadOrDefault is OutlineTree.Control { item: var info }) {
+                    return FSharpOption<OutlineControlInfo>.Some(info);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a tab captioned with name that holds only the given item in its left column and
+        /// is sized to its content.
+        /// </summary>
+        internal static FastTab SingleItemTab(string name, FastTabItem item) {
+            return new FastTab(FSharpOption<string>.Some(name), null, FSharpList<FastTabItem>.Cons(item,
+                FSharpList<FastTabItem>.Empty), FSharpList<FastTabItem>.Empty, SectionSizing.SizeToContent);
         }
 
         internal static FSharpOption<FastTabItem> ItemFromGroup(string groupKind, FSharpList<OutlineTree> children) {
@@ -499,12 +492,11 @@
             // item instead of a subgroup.
             if ("Field" == groupKind || "Label" == groupKind) {
                 return FindFieldItem(children);
-            } else if ("Chart" == groupKind || "Part" == groupKind)
+            }
+            if ("Part" == groupKind || "SystemPart" == groupKind || "Chart" == groupKind || "UserControl" == groupKind) {
                 return FindPartItem(children);
-            else if ("SystemPart" == groupKind || "UserControl" == groupKind)
-                return FindPartItem(children);
-            else
-                return null;
+            }
+            return null;
         }
 
         internal static FSharpOption<FSharpList<OutlineTree>> FindSectionChildren(FSharpList<OutlineTree> list) {
@@ -616,12 +608,8 @@
                 // Top-level control nodes inside a group are mapped the same way as in
                 // VisibleFieldOutlineMapper, with removed fields dropped.
                 if ("Field" == controlKind || "Label" == controlKind) {
-                    FSharpOption<ObsoleteInfo> obsolete = info.obsoleteInfoOption;
-                    bool removed = obsolete != null && obsolete.Value.obsoleteState.Equals(ObsoleteState.Removed, LanguagePrimitives.GenericEqualityComparer);
-                    if (removed) {
-                        return null;
-                    }
-                    return FSharpOption<FastTabItem>.Some(FastTabItem.NewField(OutlineToLayoutField(info)));
+                    FSharpOption<LayoutField> visible = VisibleFieldOutlineMapper(control);
+                    return visible != null ? FSharpOption<FastTabItem>.Some(FastTabItem.NewField(visible.Value)) : null;
                 }
                 // Unlike the top-level loop in computeFromOutline, Chart controls are accepted
                 // here as parts.
